When I log a contact with "Log" and the form stays open for the next one, all the QSL, eQSL, LoTW and Club Log status fields keep whatever I set for the previous contact. If I mark one QSO's paper QSL as sent, or change its eQSL or LoTW status, the next QSO quietly inherits that status and date. The eQSL sent date also stays at the day the form was opened, so it is wrong after midnight UTC. After logging, these statuses should go back to their starting state for a new contact, with today's date.

Today the "Log" button runs validateControls, save, and then resetFieldsForNextQso. That method puts fresh times in place, clears the call, reports, received serials, name, QTH, locator, RX power, age, comment, FISTS and EUCW numbers, and returns the inclusion lists and the QSO-complete list to index 0. It never touches any of the status lists: cboQslRcvd, cboQslSent, cboEqslRcvd, cboEqslSent, cboLotwRcvd, cboLotwSent and cboClubLogUpload, or their date pickers and set-date buttons. So whatever the operator picked for the contact just logged stays on screen and goes into the next save unless someone notices and changes it back.

The only place that gives a status its new-contact value is the tail of loadNewQso. There the eQSL sent status comes from loggingSettings.DefaultEqslSent, falling back to a default QslSentValue when that cannot be parsed, and its picker gets DateTime.UtcNow.Date. That runs once, when the window opens. A session that goes on past midnight UTC keeps the earlier date in dtpEqslSDate for every later contact, because nothing sets it again.

Two cases show the gap. Suppose the operator opens the log form at 23:50 UTC, logs one QSO at 23:55, and logs another at 00:10 the next day, with a default eQSL sent status whose IsDateApplicable is true. Under the current lines the second QSO carries the first day's date in dtpEqslSDate, since resetFieldsForNextQso leaves the picker alone. Under the new lines the reset sets it to DateTime.UtcNow.Date at the moment the first QSO is logged, 23:55, so the second QSO still gets the first day. In the other case the operator sets cboQslSent on one contact to a status with a date, say three days back. Today the next contact opens with that same status, the picker visible and showing that three-day-old date. After the change the list goes back to the index of a fresh QslSentValue, the picker shows today, and its visibility follows that default's IsDateApplicable.

What "the state for a new contact" means needs care. For eQSL sent it is clear: the remembered default, exactly as loadNewQso does. For the other six statuses loadNewQso does nothing, so the form shows whatever the designer or constructor left. I do not want to change what a freshly opened form shows, so I am not going to add new defaults to loadNewQso. For the reset I use each type's parameterless constructor, new QslRcvdValue(), new QslSentValue() and new ClubLogUploadValue(). This file already treats those as the neutral value: every QSL and upload status catch branch in loadEditQso falls back to them when a stored status cannot be parsed. That is the best "nothing known yet" value the code offers, and it is probably what the designer state amounts to as well, though I cannot be sure of that.

To keep the eQSL default in one place, I am moving the eQSL sent block out of loadNewQso into its own small method, applyDefaultEqslSent, and calling it from loadNewQso. loadNewQso behaves exactly as before: same parse of DefaultEqslSent, same fallback, same today's UTC date, same visibility and button enabling. The new reset method, resetQslStatusesForNextQso, sets the other six statuses and calls applyDefaultEqslSent after the eQSL received status. I could copy the eQSL block into the reset instead, but then a later change to how the default is read would need making twice. The copies in loadEditQso already show how easily these blocks pile up.

I also considered one generic helper that takes a combo box, a date picker, a button, an index and a flag, to fold the seven blocks together. The trouble is I am not sure of the date pickers' type. setDtpDateUtc accepts them, but they may be a control from ControlLibrary rather than a plain DateTimePicker. A helper with the wrong parameter type would not compile. So each status gets its own short explicit block, written like the ones in loadEditQso: select ToListIndex, set the date, then drive the picker's Visible and the button's Enabled from IsDateApplicable.

Every picker in the reset gets today's UTC date, computed once at the top of the method so the six set outside applyDefaultEqslSent agree even if the call lands on a date boundary. Even when a picker is hidden because its status has no date, it then shows a current date if the operator later picks a status that needs one. That is more useful than a stale date from an earlier contact.

Ordering matters in btnSave_Click. The reset runs after save() and before dirty is cleared. Setting SelectedIndex on the status lists may fire change handlers elsewhere in the form, which probably call setDirty. That is harmless, because btnSave_Click sets dirty to false and calls enableControls right after resetFieldsForNextQso returns, so the next contact still starts clean. Those handlers may also toggle the same pickers' visibility. Since I set Visible and Enabled explicitly after each SelectedIndex, the result is the same either way.

Only the Log path gets the new behaviour. btnSaveClose_Click saves and closes and never resets, so it is untouched. Edit mode hides btnSave and tsBtnSave in loadEditQso, so an edited QSO never reaches resetFieldsForNextQso. Its loaded statuses are never overwritten by the reset.

Nothing else in resetFieldsForNextQso changes. The serial still counts on from txtStx, the QSL message still comes back from loggingSettings.defaultQslMsg, and the station, band, mode, frequency, power and my-station values are still kept. The call to the new status reset goes at the end of the method, after the inclusion lists, so the existing clearing order stays as it is.

Two comments become false or incomplete and need mending. The summary on resetFieldsForNextQso says it clears the per-contact fields and keeps the station values. It should also say it returns the QSL and upload statuses to their new-contact state. The comment inside btnSave_Click says the fields are reset so the next contact starts clean. I am extending it to name the statuses as well, so a reader of the handler knows they are included. The comment in loadNewQso about the eQSL sent status being the only one given a default is still true and stays beside the call.

Edge cases: if DefaultEqslSent holds something QslSentValue rejects, the reset falls back to the default value just as loadNewQso does, because it goes through the same method. If ToListIndex for a default value were -1, the list would end up with no selection. That is the same risk the edit loader already accepts, and it adds nothing new. Callers are unaffected: the constructors still call loadEditQso and loadNewQso with the same effect, and setDirty is unchanged for the other parts of the form that use it.

A test should log two contacts in one open form. The first should have cboQslSent and cboLotwSent set to dated statuses and an old date in dtpQslSDate. After "Log", each status list should be back at the ToListIndex of its type's default, and cboEqslSent at the index of DefaultEqslSent. Each picker should hold today's UTC date and be visible exactly when its status is date-applicable. It should also check that dirty is false afterwards, and that opening a new form still shows the same eQSL sent status and date as before.

@@ -499,23 +499,9 @@
 
             txtMySOTARef.Text = loggingSettings.lastMySotaRef;
 
-            // EQSL_QSL_SENT
-            QslSentValue eqsoSent;
             // For a new QSO, the eQSL sent status is the only status given a default, and its date
             // is today's UTC date.
-            try
-            {
-                eqsoSent = new QslSentValue(loggingSettings.DefaultEqslSent);
-            }
-            catch
-            {
-                eqsoSent = new QslSentValue();
-            }
-            cboEqslSent.SelectedIndex = eqsoSent.ToListIndex();
-            setDtpDateUtc(dtpEqslSDate, DateTime.UtcNow.Date);
-            bool eActive = eqsoSent.IsDateApplicable();
-            dtpEqslSDate.Visible = eActive;
-            btnSetEqslSDate.Enabled = eActive;
+            applyDefaultEqslSent();
         }
 
         /// <summary>
@@ -559,7 +545,8 @@
 
         /// <summary>
         /// Clears the per-contact fields after logging, keeping the station, band, mode, frequency,
-        /// power and my-station values for the next contact.
+        /// power and my-station values for the next contact, and returns the QSL and upload
+        /// statuses to their new-contact state.
         /// </summary>
         private void resetFieldsForNextQso()
         {
@@ -607,6 +594,85 @@
             txtAlphaNumeric.Clear();
             txtSOTARef.Clear();
             cboRsgbVhfContestsInclusion.SelectedIndex = 0;
+            resetQslStatusesForNextQso();
+        }
+
+        /// <summary>
+        /// Selects the remembered default eQSL sent status, falling back to the default value when
+        /// it cannot be parsed, and sets its date to today's UTC date.
+        /// </summary>
+        private void applyDefaultEqslSent()
+        {
+            // EQSL_QSL_SENT
+            QslSentValue eqsoSent;
+            try
+            {
+                eqsoSent = new QslSentValue(loggingSettings.DefaultEqslSent);
+            }
+            catch
+            {
+                eqsoSent = new QslSentValue();
+            }
+            cboEqslSent.SelectedIndex = eqsoSent.ToListIndex();
+            setDtpDateUtc(dtpEqslSDate, DateTime.UtcNow.Date);
+            bool eActive = eqsoSent.IsDateApplicable();
+            dtpEqslSDate.Visible = eActive;
+            btnSetEqslSDate.Enabled = eActive;
+        }
+
+        /// <summary>
+        /// Returns the QSL, eQSL, LoTW and Club Log statuses to their new-contact state, so a status
+        /// set for the contact just logged is not carried over to the next one. The eQSL sent
+        /// status takes the remembered default, the others take their default value, and every
+        /// date picker is set to today's UTC date.
+        /// </summary>
+        private void resetQslStatusesForNextQso()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+
+            QslRcvdValue qsoRcvd = new QslRcvdValue();
+            cboQslRcvd.SelectedIndex = qsoRcvd.ToListIndex();
+            setDtpDateUtc(dtpQslRDate, today);
+            bool active = qsoRcvd.IsDateApplicable();
+            dtpQslRDate.Visible = active;
+            btnSetQslRDate.Enabled = active;
+
+            QslSentValue qsoSent = new QslSentValue();
+            cboQslSent.SelectedIndex = qsoSent.ToListIndex();
+            setDtpDateUtc(dtpQslSDate, today);
+            active = qsoSent.IsDateApplicable();
+            dtpQslSDate.Visible = active;
+            btnSetQslSDate.Enabled = active;
+
+            QslRcvdValue eqsoRcvd = new QslRcvdValue();
+            cboEqslRcvd.SelectedIndex = eqsoRcvd.ToListIndex();
+            setDtpDateUtc(dtpEqslRDate, today);
+            bool eActive = eqsoRcvd.IsDateApplicable();
+            dtpEqslRDate.Visible = eActive;
+            btnSetEqslRDate.Enabled = eActive;
+
+            applyDefaultEqslSent();
+
+            QslRcvdValue lqsoRcvd = new QslRcvdValue();
+            cboLotwRcvd.SelectedIndex = lqsoRcvd.ToListIndex();
+            setDtpDateUtc(dtpLotwRDate, today);
+            bool lActive = lqsoRcvd.IsDateApplicable();
+            dtpLotwRDate.Visible = lActive;
+            btnSetLotwRDate.Enabled = lActive;
+
+            QslSentValue lqsoSent = new QslSentValue();
+            cboLotwSent.SelectedIndex = lqsoSent.ToListIndex();
+            setDtpDateUtc(dtpLotwSDate, today);
+            lActive = lqsoSent.IsDateApplicable();
+            dtpLotwSDate.Visible = lActive;
+            btnSetLotwSDate.Enabled = lActive;
+
+            ClubLogUploadValue cluQsoUpload = new ClubLogUploadValue();
+            cboClubLogUpload.SelectedIndex = cluQsoUpload.ToListIndex();
+            setDtpDateUtc(dtpClubLogUploadDate, today);
+            bool cluActive = cluQsoUpload.IsDateApplicable();
+            dtpClubLogUploadDate.Visible = cluActive;
+            btnSetClubLogUploadDate.Enabled = cluActive;
         }
 
         /// <summary>
@@ -628,8 +694,9 @@
                     Enabled = false;
                     Refresh();
                     save();
-                    // After a save the fields are reset and dirty is cleared, so the next contact
-                    // starts clean, and focus goes back to the start time.
+                    // After a save the fields, including the QSL and upload statuses, are reset and
+                    // dirty is cleared, so the next contact starts clean, and focus goes back to
+                    // the start time.
                     resetFieldsForNextQso();
                     dirty = false;
                     enableControls();
